The schedule monitor shows the rows as they were when the page opened or when someone last pressed "Opnieuw laden", so anyone who leaves it open is looking at stale runs. Give it a checkbox, off by default, that fetches the rows again every minute until it is unticked or the page is left. If an automatic fetch fails, the checkbox should go off again.

Fetches must never overlap, because a slow one can overwrite newer rows. The reload button should be disabled while any fetch is pending, including the first. The first rows should appear as soon as they arrive, without waiting for the access token.

This component exists to show what scheduled work has done, and that keeps changing while someone watches. Today sm is assigned in two places: once in OnInitializedAsync and once in RefreshScheduleMonitor, which the button calls. Nothing else asks for new rows, so a page that stays open goes stale without any sign of it.

The obvious addition is a repeating fetch, but the present reload is not ready for one. The comment above the onclick attribute says it openly: a click during a pending fetch starts a second, and whichever finishes last sets sm. Suppose I click at second 0 and that request takes four seconds, then click at second 1 and that one takes one second. Under the present lines the newer answer lands at second 2 and the older one replaces it at second 4. With a timer running beside the button, that would happen without anybody clicking twice.

So I start with the fetch itself. RefreshScheduleMonitor gets a loading flag: it returns at once if the flag is set, otherwise sets it, fetches, and clears it in a finally block. In the same example the click at second 1 can no longer start anything, because the button is disabled from the first click until second 4, and only one answer ever arrives. The check inside the method is still needed, since a timer tick does not pass through the button and must be skipped when a manual fetch is under way.

Disabling the button raises a rendering question. For an event handler, ComponentBase renders after the synchronous part and again when the task succeeds, but it does not render when the task faults. If I relied on that, a failed reload would leave the button drawn as disabled for good, whereas today the user can simply click again. That is why RefreshScheduleMonitor calls StateHasChanged itself, once after setting the flag and once in the finally block. The exception still leaves the method, so a failure surfaces the way it does now.

The first load should go through the same method, otherwise a click during it would still overlap. OnInitializedAsync therefore awaits RefreshScheduleMonitor in place of its own assignment. This has a visible consequence: the present comment says the grid waits for the whole method, token request included, while the new render in the finally block shows the rows as soon as they are in. I think that is right, because the rows are already in sm by the time the token is requested. The order of the two calls stays, and if the fetch throws, the token request is still not reached.

For the interval I choose PeriodicTimer over System.Threading.Timer. A callback timer would need InvokeAsync to get back to the renderer, and its failures would have no natural path out. An awaited loop inside the event handler resumes in the component's own context, and an exception travels through the handler's task just as it does for the button. PeriodicTimer also holds at most one missed tick, so slow fetches do not build up a queue.

In numbers: ticking the box at 10:00:00 gives a first automatic fetch at 10:01:00 and the next at 10:02:00. Ticking does not fetch immediately, since the button is right beside it for that. If the fetch of 10:01:00 takes ninety seconds, the tick of 10:02:00 waits and the loop fetches once more at 10:02:30, never two at a time. With the present lines none of these fetches happen at all.

Switching off has to work in the middle of a fetch too. ToggleAutoRefresh disposes the running timer and sets autoRefresh to null, so the checkbox reads as off on the next render. A loop that is waiting gets false from WaitForNextTickAsync and ends. A loop that is fetching finishes that fetch, shows its rows, asks the disposed timer for another tick, gets false and ends as well. No cancellation token and no caught OperationCanceledException are needed.

Ticking the box again quickly, while an old loop is still finishing its fetch, is the subtle case. Each loop holds its own timer in a local variable, so the old one ends on its own disposed timer and never adopts the new one. The finally block in ToggleAutoRefresh compares autoRefresh with that local before it clears the field. Without the comparison, an old loop on its way out would untick the box while the one just started kept running.

A failing automatic fetch ends the loop, and I let it. Retrying every minute against a service that is down would probably raise the same error over and over with nobody at the keyboard. What must not happen is a checkbox that stays ticked over a dead loop, so the finally block sets autoRefresh to null and renders once more. The user sees the box go off and can tick it again when ready.

Leaving the page must stop the loop too, or it would keep fetching for a component nobody sees. The class therefore implements IDisposable, and Dispose disposes the timer if there is one. Blazor calls that when it removes the component. Portaal opens AAScheduler through OpenComponent, and that keeps working because no parameter is introduced. A fetch already in flight still completes, and the StateHasChanged after it has no effect on a removed component.

The controls stay in the div at the bottom, so the sequence numbers there move on: disabled takes 26, the click handler and the button text shift by one, and the label with its checkbox runs from 29 to 35. Numbers remain in ascending source order, which the renderer's comparison needs. The label builds its text from RefreshInterval and reads "Elke 60 seconden vernieuwen", so it cannot drift from the real interval. Several comments become false and have to change along with this: the one about overlapping clicks, the one about the grid waiting for the token, and the summary of the reload method.

A test should hold the service's answer back and check that the button is disabled, that a second call to reload makes no second request, and that the button is usable again after both success and failure. It should also hold back the token request and check that the rows already show. For the timer, the useful cases are unticking during a fetch, ticking again before that fetch ends, a failing fetch that clears the checkbox, and disposal that ends the loop. The one-minute interval is a private constant value, so such tests probably need a way to shorten it; I leave that until someone writes them. I also still want to check by hand that the grid keeps its page and sort order when new rows arrive, because an automatic refresh makes any jump there far more noticeable.

@@ -1,8 +1,9 @@
 /*
  * Lists schedule monitor entries from BeheerService in a paged, sortable Syncfusion grid and
- * offers a button that fetches them again. OnInitializedAsync loads the rows, then requests an
+ * offers a button that fetches them again and a checkbox that does so every RefreshInterval.
+ * OnInitializedAsync loads the rows, then requests an
  * access token and keeps its value in AccessToken. BuildRenderTree shows AALoading while sm is
- * null and the grid otherwise, with the reload button after either branch. AddColumn keeps the
+ * null and the grid otherwise, with the reload controls after either branch. AddColumn keeps the
  * column setup uniform and uses four sequence numbers per column.
  */
 using RennoLia.Shared;
@@ -15,13 +16,25 @@
 
 namespace RennoLia.Client.Shared
 {
-    public class AAScheduler : ComponentBase
+    public class AAScheduler : ComponentBase, IDisposable
     {
         /// <summary>
         /// Null until the first fetch completes; its null state alone decides between spinner and
         /// grid.
         /// </summary>
         private List<ScheduleMonitor>? sm;
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True while a fetch is pending; at most one runs at a time.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Non-null while automatic refreshing is on.
+        /// </summary>
+        private PeriodicTimer? autoRefresh;
 
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; } = null!;
@@ -68,15 +81,23 @@
                 builder.CloseComponent();
             }
 
-            // Outside the if/else, so the reload button is present while loading as well as beside
+            // Outside the if/else, so the reload controls are present while loading as well as beside
             // the grid.
             builder.OpenElement(23, "div");
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "btn btn-danger m-3");
-            // Binding to this component is what triggers the re-render; a click while a fetch is
-            // still pending starts a second one, and whichever finishes last sets sm.
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshScheduleMonitor));
-            builder.AddMarkupContent(27, "<li class=\"fa fa-refresh px-2\"></li> Opnieuw laden");
+            builder.AddAttribute(26, "disabled", loading);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshScheduleMonitor));
+            builder.AddMarkupContent(28, "<li class=\"fa fa-refresh px-2\"></li> Opnieuw laden");
+            builder.CloseElement();
+            builder.OpenElement(29, "label");
+            builder.OpenElement(30, "input");
+            builder.AddAttribute(31, "type", "checkbox");
+            builder.AddAttribute(32, "class", "mx-2");
+            builder.AddAttribute(33, "checked", autoRefresh != null);
+            builder.AddAttribute(34, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAutoRefresh));
+            builder.CloseElement();
+            builder.AddContent(35, $"Elke {RefreshInterval.TotalSeconds} seconden vernieuwen");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -96,9 +117,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The grid is not rendered until this whole method finishes, token request included,
-            // because the re-render follows the completed task.
-            sm = await beheerService.GetScheduleMonitor();
+            // Renders the grid as soon as the rows are in; the token request that follows does not
+            // hold it back.
+            await RefreshScheduleMonitor();
             var tokenResult = await TokenProvider.RequestAccessToken();
 
             // Set to empty first so AccessToken holds a string even when TryGetToken fails, for
@@ -112,13 +133,70 @@
         }
 
         /// <summary>
-        /// Fetches the rows again; the callback re-renders the grid once they are in.
+        /// Fetches the rows, unless a fetch is already pending. Renders before and after by itself,
+        /// because a failed event handler gets no re-render and would leave the button disabled.
         /// </summary>
         private async Task RefreshScheduleMonitor()
         {
-            // sm is not cleared first, so the existing rows stay on screen while the request is
-            // pending.
-            sm = await beheerService.GetScheduleMonitor();
+            if (loading)
+            {
+                return;
+            }
+
+            loading = true;
+            StateHasChanged();
+
+            try
+            {
+                // sm is not cleared first, so the existing rows stay on screen while the request is
+                // pending.
+                sm = await beheerService.GetScheduleMonitor();
+            }
+            finally
+            {
+                loading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns automatic refreshing on or off. When turned on, the task runs until the timer is
+        /// disposed or a fetch fails.
+        /// </summary>
+        private async Task ToggleAutoRefresh()
+        {
+            if (autoRefresh != null)
+            {
+                autoRefresh.Dispose();
+                autoRefresh = null;
+                return;
+            }
+
+            using var timer = new PeriodicTimer(RefreshInterval);
+            autoRefresh = timer;
+
+            try
+            {
+                // Yields false once the timer is disposed, which ends the loop.
+                while (await timer.WaitForNextTickAsync())
+                {
+                    await RefreshScheduleMonitor();
+                }
+            }
+            finally
+            {
+                // A newer timer may have taken over while the last fetch was pending.
+                if (autoRefresh == timer)
+                {
+                    autoRefresh = null;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            autoRefresh?.Dispose();
         }
     }
 }
